Border colours, tints, shades and widths can only be set as raw attribute strings and integers. Callers must hand-format hex pairs and convert points to eighths of a point. A byte formatted without padding, such as 10 becoming "A", throws from the setter, and reading a colour back means parsing the string again. The border should also accept and expose these values in typed form: RGB components, tint and shade as numbers, and width in points. The serialized attributes and the existing validation rules and messages must stay exactly as they are.

BorderDefinition is a thin holder for the attributes of one border edge. Each public property maps to a qualified attribute in the WordprocessingML namespace. The three string properties are validated in their setters. Color accepts null, the literal "auto", or exactly six hex digits. ThemeColorTint and ThemeColorShade accept null or exactly two hex digits. Width is a nullable uint documented as eighths of a point, and Space is a nullable uint in points.

This is faithful to the wire format but awkward for anyone building a table in code. A caller who has a colour as three bytes must produce "FF00AA" themselves. The obvious shortcut of calling ToString("X") on each byte yields "A" for 10. That builds a five-character string, so the Color setter throws. Tint and shade have the same trap: a tint of 10 has to be written "0A", not "A".

Width has a different trap. A caller thinking in points who writes 1 gets a border an eighth of a point wide, because the unit is only mentioned in a doc comment. Reading values back is just as awkward. Nothing tells the caller whether the colour is "auto", and getting the components means substring and parse code at every call site.

I want typed access layered on top of the existing string and integer properties, not in place of them. Those properties carry the XmlAttribute mappings and are what XmlSerializable works from, and the neighbouring Borders class exposes BorderDefinition instances such as InsideVerticalEdges and TopRigth2BottomLeft. So the attribute names, types and setters must not move.

The new members are plain computed accessors. Each one reads from, or writes through, the validated properties. There is no second source of truth.

The new properties get [XmlIgnore()], in the same way as the backing fields. The serializer probably honours XmlIgnore, because the private fields already depend on it. This keeps the serialized form of a border unchanged.

For colour I add three members. IsAutoColor is a read-only flag that is true when the stored colour is "auto". SetColor(byte red, byte green, byte blue) formats each component with "X2" under the invariant culture and assigns the result through Color, so the existing validation still runs. TryGetColor(out byte red, out byte green, out byte blue) returns false and zeroes the outputs when the colour is null or "auto". Otherwise it parses the three two-character pairs.

As an example, SetColor(255, 0, 170) stores "FF00AA", and TryGetColor on that gives 255, 0 and 170. Today a caller doing the naive formatting for (10, 0, 170) builds "A0AA". Its length is 4 and it is not "auto", so the setter throws. With the new method the same call stores "0A00AA".

For tint and shade I add byte? properties next to the string ones. The getter returns null when the string is null and otherwise parses the two hex digits. The setter writes null through, or formats the byte as "X2" and assigns it through ThemeColorTint or ThemeColorShade. For example, ThemeColorTint "BF" reads back as 191, and setting the tint value to 10 stores "0A".

The parse relies on Helpers.ParseHexadecimalValue having accepted the string. That helper probably checks for hex digits only. I parse with NumberStyles.HexNumber under the invariant culture, which accepts exactly what that check allows for two or six characters.

WidthInPoints is a double?. The getter returns Width divided by 8.0, so a Width of 4 reads as 0.5 and a Width of 12 reads as 1.5. The setter multiplies by 8 and rounds with MidpointRounding.AwayFromZero, so 0.0625 points becomes 1 eighth rather than falling to 0 under banker's rounding.

The setter rejects negative values, NaN, and anything whose eighths would not fit in a uint, including positive infinity, with an ArgumentOutOfRangeException. After that check the rounded value cannot exceed uint.MaxValue, because that limit is itself an integer, so the cast is safe. Null clears Width. I do not add a matching property for Space, because Space is already in points and a second accessor would only restate it.

I also want the three hand-written validation blocks collapsed into one private static ValidateHexString(value, length, allowAuto). The colour rule is the tint rule plus the "auto" exception, and a shared helper makes that plain. The equivalence has to be exact. Null returns early, as before. "auto" returns early only when allowAuto is set, and under the old Color condition it also passed, since its length is not 6 and it equals "auto". Any other string throws when its length differs or ParseHexadecimalValue rejects it. That matches both old conditions: for Color, a length-6 string fails only on the hex check, and any other length fails outright.

The message is built as "String: " + value + "is not a valid hexadecimal string or length is not " + length + "!". For lengths 6 and 2 that yields character for character the old texts, including the missing space before "is". I keep that missing space on purpose, because changing exception text is a visible change the task does not ask for. A companion ParseHexByte turns a null or hex string into a byte? for the getters. Both helpers live after Copy at the end of the class.

Copy needs no change. It assigns the real properties, and all the new members are derived from them, so a copied border exposes the same typed values. Its existing comment about setters re-running validation stays accurate, because SetColor and the tint and shade value setters go through those same setters.

The class summary gets one extra sentence saying that typed accessors exist alongside the raw attributes and are not serialized. The comments in the Color and tint setters stay true: "FF00A" and "auto1" still throw, and "BF" is still the kind of value required. The file also needs a using for System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down several things. The validation messages must be unchanged for both lengths: "FF00A" on Color and "B" on the tint should each give the exact old text. "auto" must still be accepted, make IsAutoColor true and make TryGetColor return false with zero outputs. SetColor must round-trip through TryGetColor, including a component below 16. The tint and shade byte properties must round-trip, and "BF" must read as 191. Setting them to null must clear the strings. WidthInPoints should map 1.5 to 12 and 0.0625 to 1, reject -1, NaN and infinity, and clear Width when set to null. Finally, serializing a border after using the typed setters should produce the same attributes as setting the raw properties directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DocumentFormat.OpenXml.Lite.WordprocessingML.Word.Types;
 using DocumentFormat.OpenXml.Lite.Shared;
 using DocumentFormat.OpenXml.Lite.Helper;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Holds one border edge; each value maps to a qualified attribute in the WordprocessingML
-    /// namespace, and the string colour values are checked on assignment.
+    /// namespace, and the string colour values are checked on assignment. Typed accessors for the
+    /// colour components, tint, shade and width in points work through those same properties and
+    /// are not serialized themselves.
     /// </summary>
     public class BorderDefinition : XmlSerializable, ICopyable
     {
@@ -32,13 +35,19 @@
             set {
                 // Accepts null, the literal "auto", or exactly six hex digits; "FF00AA" passes,
                 // while "FF00A" and "auto1" throw.
-                if (value != null && ((value.Length != 6 && value != "auto") || (value.Length == 6 && !Helpers.ParseHexadecimalValue(value))))
-                {
-                    throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 6!");
-                }
+                ValidateHexString(value, 6, true);
 
                 color = value;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the border colour is left to the consumer ("auto").
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsAutoColor
+        {
+            get { return color == "auto"; }
         }
 
         /// <summary>
@@ -60,13 +69,20 @@
             // digits such as "BF" are required.
             get { return themeColorTint; } 
             set {
-                if (value != null && (value.Length != 2 || !Helpers.ParseHexadecimalValue(value)))
-                {
-                    throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 2!");
-                }
+                ValidateHexString(value, 2, false);
 
                 themeColorTint = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the tint as a number from 0 to 255 instead of a two-digit hexadecimal string; null when no tint is set.
+        /// </summary>
+        [XmlIgnore()]
+        public byte? ThemeColorTintValue
+        {
+            get { return ParseHexByte(themeColorTint); }
+            set { ThemeColorTint = value.HasValue ? value.Value.ToString("X2", CultureInfo.InvariantCulture) : null; }
         }
 
         /// <summary>
@@ -77,21 +93,46 @@
         public string ThemeColorShade { 
             get { return themeColorShade; } 
             set {
-                if (value != null && (value.Length != 2 || !Helpers.ParseHexadecimalValue(value)))
+                ValidateHexString(value, 2, false);
+
+                themeColorShade = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the shade as a number from 0 to 255 instead of a two-digit hexadecimal string; null when no shade is set.
+        /// </summary>
+        [XmlIgnore()]
+        public byte? ThemeColorShadeValue
+        {
+            get { return ParseHexByte(themeColorShade); }
+            set { ThemeColorShade = value.HasValue ? value.Value.ToString("X2", CultureInfo.InvariantCulture) : null; }
+        }
+
+        /// <summary>
+        /// Specifies the width (in eighths of a point) of the border to be displayed, or null if unset.
+        /// </summary>
+        [XmlAttribute("sz", Namespace = Namespaces.WordProcessingMLNamespace, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [Optional()]
+        public uint? Width { get; set; }
+
+        /// <summary>
+        /// Gets or sets the border width in points. The value is stored in eighths of a point, so it is
+        /// rounded to the nearest eighth (midpoints away from zero); null clears the width.
+        /// </summary>
+        [XmlIgnore()]
+        public double? WidthInPoints
+        {
+            get { return Width.HasValue ? Width.Value / 8.0 : (double?)null; }
+            set {
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0 || value.Value * 8 > uint.MaxValue))
                 {
-                    throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 2!");
+                    throw new ArgumentOutOfRangeException("value", "Border width in points must be a non-negative number!");
                 }
 
-                themeColorShade = value;
-            }
-        }
-
-        /// <summary>
-        /// Specifies the width (in eighths of a point) of the border to be displayed, or null if unset.
-        /// </summary>
-        [XmlAttribute("sz", Namespace = Namespaces.WordProcessingMLNamespace, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        [Optional()]
-        public uint? Width { get; set; }
+                Width = value.HasValue ? (uint?)Math.Round(value.Value * 8, MidpointRounding.AwayFromZero) : null;
+            }
+        }
 
         /// <summary>
         /// Specifies the spacing offset at which this border is to be placed. This is measured in points.
@@ -127,6 +168,34 @@
 
         [XmlIgnore()]
         private string themeColorShade;
+
+        /// <summary>
+        /// Sets the border colour from its red, green and blue components; 255, 0, 170 becomes "FF00AA".
+        /// </summary>
+        public void SetColor(byte red, byte green, byte blue)
+        {
+            Color = red.ToString("X2", CultureInfo.InvariantCulture)
+                + green.ToString("X2", CultureInfo.InvariantCulture)
+                + blue.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the red, green and blue components of the border colour; returns false and zero
+        /// components when the colour is unset or "auto".
+        /// </summary>
+        public bool TryGetColor(out byte red, out byte green, out byte blue)
+        {
+            red = green = blue = 0;
+            if (color == null || IsAutoColor)
+            {
+                return false;
+            }
+
+            red = ParseHexByte(color.Substring(0, 2)).Value;
+            green = ParseHexByte(color.Substring(2, 2)).Value;
+            blue = ParseHexByte(color.Substring(4, 2)).Value;
+            return true;
+        }
 
 
         /// <summary>
@@ -150,5 +219,32 @@
                 Frame = (obj as BorderDefinition).Frame;
             }
         }
+
+        /// <summary>
+        /// Shared rule for the hexadecimal attributes: null passes, "auto" passes when allowed,
+        /// anything else must be exactly the given number of hex digits.
+        /// </summary>
+        private static void ValidateHexString(string value, int length, bool allowAuto)
+        {
+            if (value == null || (allowAuto && value == "auto"))
+            {
+                return;
+            }
+
+            if (value.Length != length || !Helpers.ParseHexadecimalValue(value))
+            {
+                throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not " + length + "!");
+            }
+        }
+
+        private static byte? ParseHexByte(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return byte.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
     }
 }
